The settings object keeps its feature switches (shop, points, ads, sharing, news, lobby, app store and logging) as raw integers that accept any value. Every caller that wants to know whether a feature is on has to decide for itself how to read the number. Is it on when it equals 1, or when it is nonzero? Two callers can read the same stored value differently. Turning a feature on or off in code also means writing a magic number.

Please provide a true/false way to read and set each of these switches, with one agreed rule for what counts as on. The existing integer properties must keep working exactly as they do now.

The class stores eight feature switches as plain int fields: enable_shop, enable_point, enable_ads, enable_share, enable_news, enable_lobby, enable_appstore and net_enablelog. They start at 0. Each has a public int property whose getter returns the field and whose setter stores whatever it is given. The field comment already says so: the setters accept any value, and nothing confines the switches to 0 or 1. So the object records a number but says nothing about what the number means.

That is the gap. The values probably arrive from the server configuration as integers, and code elsewhere then asks "is the shop on?". Every such place has to pick an interpretation. One place might test for equality with 1 and another for "not zero". If the configuration ever carries a 2, or a negative number, those two places disagree about the same switch. Writing is also awkward: code that wants to turn ads off has to know that off is spelled 0. The rule belongs next to the data, in the one object that every reader already goes through.

I want one boolean property per switch, sitting beside its int property. The getter reads the field through a single shared rule. The setter writes back a canonical number. The int properties stay exactly as they are, so nothing that currently reads or assigns Enable_Shop, Enable_Ads or Net_EnableLog changes behaviour. Both views share the same backing field, so they cannot drift apart.

For the rule I choose "anything other than 0 is on". The defaults are 0 and mean off, and that has to stay true. The only question is how to treat values other than 0 and 1. Counting every nonzero value as on matches the usual integer-to-boolean convention in C#. It also matches how the class's own documentation treats LogoutStates, where 0 means nothing pending and any nonzero value counts as something. The alternative, "only 1 is on", would quietly treat a 2 from the server as off. That seems the more surprising reading for a field named Enable_*. A "greater than zero" rule is also possible, but it adds a distinction between negative and positive values that the integers have never carried. Nonzero is the simplest rule to state and to document.

For writing, setting a boolean view to true stores 1 and setting it to false stores 0. Storing 1 rather than preserving some other nonzero value is deliberate. After a boolean assignment, the int property shows one of the two values everyone already expects, and a reader using the old int property with an equality-to-1 test still agrees with the boolean view.

I put the rule in two private static helpers at the end of the class. SwitchOn turns an int into a bool, and SwitchValue turns a bool back into 1 or 0. Every boolean property goes through them, so the convention lives in exactly one place and the property bodies stay one line each, like the rest of the class. I could inline `value != 0` and `value ? 1 : 0` in eight places. That scatters the rule, though, and the point of the change is that there is one rule.

The names follow the class's existing IsOnlineStatus prefix: IsShopEnabled, IsPointEnabled, IsAdsEnabled, IsShareEnabled, IsNewsEnabled, IsLobbyEnabled, IsAppStoreEnabled and IsLogEnabled. The last one sits on Net_EnableLog, which is a switch even though it lives among the game-identity fields. Each boolean property goes directly after the int property it mirrors, or after the small run of ints it follows, so a reader scanning the file sees both views of a switch together. The neighbouring properties have no blank lines between them, and I keep that layout.

Some int fields are deliberately left alone. Share_Type, SDK_Identifier and Ad_Type are values, not on/off switches, so a boolean view of them would invite misuse. Ad_Agency is text that MGlobalDefine.CheckAdsType parses and is unrelated. HealthGame is also text, and its comment says this class does not interpret it. Adding a boolean reading there would contradict that comment and guess at a format the class has never defined, so it stays as it is.

The field comment about the switches has to be updated, since it is the one place that explains their semantics. It still holds that the int setters accept any value. I extend it to say that the boolean views read any nonzero value as on and write back only 1 or 0. Without that, the comment would describe only half of how the switches can now be used.

Some concrete values. A fresh object has enable_ads at 0. Today Enable_Ads returns 0, and the new IsAdsEnabled returns false. If the configuration sets Enable_Ads to 1, the int reads 1 and IsAdsEnabled reads true. If it sets Enable_Ads to 2, the int still reads 2, exactly as now, and IsAdsEnabled reads true. A caller that used an equality-to-1 check would have called that off, and the new property gives a single answer instead. If code then assigns IsAdsEnabled = false, the field becomes 0 and Enable_Ads reads 0. Assigning IsAdsEnabled = true afterwards makes Enable_Ads read 1, not 2, because the boolean setter writes the canonical value.

A second example uses Net_EnableLog = -1. The int property keeps returning -1. IsLogEnabled returns true under the nonzero rule. I document this rather than treat negatives specially, because the class has never given negative switch values a meaning and inventing one here would be a second rule.

Existing callers are unaffected. Code that reads settings such as Net_SharingLinks, Net_PayURL, Sys_LineID or Net_VersionName touches none of the switch fields, and the int switch properties keep their names, types, getters and setters unchanged. The new properties are purely additive, and the object has no serialized form defined in this class, so no stored format or server contract changes. The helpers are private, so they add nothing to the public surface beyond the eight properties.

A test should pin down the rule rather than just the happy path. A new object reports false for every boolean view. Setting each int property to 1 makes its boolean view true. Setting it to 2 also reads true, while the int property still returns 2. Setting each boolean view to true makes the int property return 1, and setting it to false makes it return 0. One case should check that Share_Type and SDK_Identifier are untouched when the neighbouring switch views are assigned, since they sit between the switches.

@@ -42,8 +42,12 @@
         private string net_payvalidate = string.Empty;
         private string net_payurl = string.Empty;
         /// <summary>
-        /// Feature switches are plain ints that start at 0; the setters accept any value, so
-        /// nothing here confines them to 0 or 1.
+        /// Feature switches are plain ints that start at 0; the int setters accept any value, so
+        /// nothing here confines them to 0 or 1. Each switch also has a bool view (IsShopEnabled,
+        /// IsAdsEnabled, IsLogEnabled and the rest) that reads any nonzero value as on and writes
+        /// back only 1 or 0, so callers share one rule instead of each comparing the number.
+        /// Share_Type, SDK_Identifier and Ad_Type are values rather than switches and have no
+        /// bool view.
         /// </summary>
         private int enable_shop;
         private int enable_point;
@@ -209,16 +213,52 @@
             get { return enable_point; }
             set { enable_point = value;}
         }
+        /// <summary>
+        /// Enable_Shop read as a switch: true for any nonzero value.
+        /// Setting it stores 1 for true and 0 for false.
+        /// </summary>
+        public bool IsShopEnabled
+        {
+            get { return SwitchOn(enable_shop); }
+            set { enable_shop = SwitchValue(value); }
+        }
+        /// <summary>
+        /// Enable_Point read as a switch: true for any nonzero value.
+        /// Setting it stores 1 for true and 0 for false.
+        /// </summary>
+        public bool IsPointEnabled
+        {
+            get { return SwitchOn(enable_point); }
+            set { enable_point = SwitchValue(value); }
+        }
         public int Enable_Ads
         {
             get { return enable_ads; }
             set { enable_ads = value; }
         }
+        /// <summary>
+        /// Enable_Ads read as a switch: true for any nonzero value.
+        /// Setting it stores 1 for true and 0 for false.
+        /// </summary>
+        public bool IsAdsEnabled
+        {
+            get { return SwitchOn(enable_ads); }
+            set { enable_ads = SwitchValue(value); }
+        }
         public int Enable_Share
         {
             get { return enable_share; }
             set { enable_share = value; }
         }
+        /// <summary>
+        /// Enable_Share read as a switch: true for any nonzero value.
+        /// Setting it stores 1 for true and 0 for false. Share_Type is not affected.
+        /// </summary>
+        public bool IsShareEnabled
+        {
+            get { return SwitchOn(enable_share); }
+            set { enable_share = SwitchValue(value); }
+        }
         public int Share_Type
         {
             get { return share_type; }
@@ -239,6 +279,33 @@
             get { return enable_appstore; }
             set { enable_appstore = value; }
         }
+        /// <summary>
+        /// Enable_News read as a switch: true for any nonzero value.
+        /// Setting it stores 1 for true and 0 for false.
+        /// </summary>
+        public bool IsNewsEnabled
+        {
+            get { return SwitchOn(enable_news); }
+            set { enable_news = SwitchValue(value); }
+        }
+        /// <summary>
+        /// Enable_Lobby read as a switch: true for any nonzero value.
+        /// Setting it stores 1 for true and 0 for false.
+        /// </summary>
+        public bool IsLobbyEnabled
+        {
+            get { return SwitchOn(enable_lobby); }
+            set { enable_lobby = SwitchValue(value); }
+        }
+        /// <summary>
+        /// Enable_AppStore read as a switch: true for any nonzero value.
+        /// Setting it stores 1 for true and 0 for false.
+        /// </summary>
+        public bool IsAppStoreEnabled
+        {
+            get { return SwitchOn(enable_appstore); }
+            set { enable_appstore = SwitchValue(value); }
+        }
         //SDK身份标识
         public int SDK_Identifier
         {
@@ -277,6 +344,15 @@
         {
             get { return net_enablelog; }
             set { net_enablelog = value; }
+        }
+        /// <summary>
+        /// Net_EnableLog read as a switch: true for any nonzero value, negative ones included.
+        /// Setting it stores 1 for true and 0 for false.
+        /// </summary>
+        public bool IsLogEnabled
+        {
+            get { return SwitchOn(net_enablelog); }
+            set { net_enablelog = SwitchValue(value); }
         }
 
         public List<VarAdImageOptions> AdOptionsItems
@@ -396,5 +472,21 @@
             get { return _toutiao_appcode; }
             set { _toutiao_appcode = value; }
         }
+
+        /// <summary>
+        /// The one rule for reading an int feature switch: 0 is off, any other value is on.
+        /// </summary>
+        private static bool SwitchOn(int value)
+        {
+            return value != 0;
+        }
+
+        /// <summary>
+        /// The value a bool switch view writes back: 1 for on, 0 for off.
+        /// </summary>
+        private static int SwitchValue(bool on)
+        {
+            return on ? 1 : 0;
+        }
     }
 }
